The inventory tests only look at the window at the moment it opens. Nothing checks that the open window keeps up when the player's package changes, for example when more of an item already held arrives and should stack into the same grid. The I key is only ever used to open the window, never to close it, so a broken toggle on that key would go unnoticed. I want these cases covered: a change to the package while the window is open, and the same key opening and then closing the window. Both are everyday uses of the inventory.

Today InventoryListsThePlayersPackage boots a game and finds the first empty grid of the package. It adds 37 iron ingots (item 1101), toggles the inventory open, runs one frame and reads the screen dump. It checks that the count text of that grid reads 37 and that iconIndexArray holds 1101 for it, then closes the window through TogglePlayerInventory. That is one snapshot taken right after opening. If the window filled its grids only when it opened and never refreshed them, the test would still pass.

The only test that touches the keyboard is OpeningTheInventoryWarnsThatTheDeliveryPanelHasNoItemAndClosesItsSettingPanel. It sends "key I" once and asserts that the window is active, that exactly one warning "Invalid item type !" was logged, and that the setting panel was hidden. Pressing the key a second time is never tried, so nothing covers closing the window that way.

For the first gap I extend the existing test instead of writing a new one. That test already knows the grid index and already has the window open, so the extra case costs a few lines. While the window is still open I add another 37 iron ingots, run a frame and read the screen again. The comment in that test places the items in the first grid after the starting items, and the delivery test gives iron ingots a stack size of 100. So 37 plus 37 makes 74, which is below the limit, and the package should top up the existing stack instead of opening a new grid. The expected text is therefore "prefabNumText(Clone)#" followed by grid + 1 and ": 74", and iconIndexArray[grid] must still be 1101. Under the present lines the only count checked is 37 at open. Under the new lines the same grid must read 74 one frame after the package changes.

I avoid amounts that would pass 100. Those would spill into another grid, and I cannot be sure that grid is grid + 1, because the starting items may not leave contiguous empty grids. Staying under one stack keeps the expectation exact.

For the key I write a separate test, placed right after the warning test it builds on. It boots, sends "key I", runs a frame and takes a screen. The window must be active and "[inventoryWindow]" must appear in the dump, which is the marker the first test already relies on. A second "key I" and frame must leave the window inactive, and the dump should no longer list it. I also collect warnings through StandInHost.Logged around the close, with the same try/finally shape the warning test uses. The warning test pins the "Invalid item type !" message to opening, so closing should log no warnings. Last, TogglePlayerInventory must open the window again after the key closed it. That checks the key and the UI toggle share one state and do not drift apart.

I considered folding the key presses into the warning test. That test is about the delivery panel's warning and setting panel, though, and a second press there would muddy its assertion that exactly one warning is logged. A separate test keeps each failure readable.

One assumption still has to hold: screen probably lists only active windows, so the negative "[inventoryWindow]" check relies on that. The first test's positive use of the marker after toggling open suggests that is how the dump works. Nothing existing is loosened. Every assertion the two current tests make stays, and the new checks run before the original close in the first test.

The header comment says the inventory lists the player's package and that its delivery panel sets the mecha's slots. I extend it to mention that the window follows the package while open and that the I key opens and closes it, so the file's description matches what the tests now pin down.

@@ -1,5 +1,5 @@
-// The inventory from the game UI: it lists the player's package, and its delivery panel sets the slots of the
-// mecha's delivery package.
+// The inventory from the game UI: it lists the player's package and follows it while open, the I key opens and
+// closes it, and its delivery panel sets the slots of the mecha's delivery package.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,13 @@
 		string screen = Run("frames 1", "screen");
 		Assert.Contains("[inventoryWindow]", screen);
 		Assert.Contains("inventoryWindow/inventory/contentRect/prefabNumText(Clone)#" + (grid + 1) + ": 37", screen);
+		Assert.Equal(1101u, game.inventoryWindow.inventory.iconIndexArray[grid]);
+
+		// While the window is open it follows the package: more of the same item stacks into the same grid
+		// (37 + 37 stays within the stack size of 100).
+		GameMain.mainPlayer.TryAddItemToPackage(1101, 37, 0, false);
+		screen = Run("frames 1", "screen");
+		Assert.Contains("inventoryWindow/inventory/contentRect/prefabNumText(Clone)#" + (grid + 1) + ": 74", screen);
 		Assert.Equal(1101u, game.inventoryWindow.inventory.iconIndexArray[grid]);
 
 		game.TogglePlayerInventory();
@@ -90,6 +97,37 @@
 		Assert.False(panel.settingPanelGroup.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void TheKeyThatOpensTheInventoryClosesItAgain()
+	{
+		Boot.Start(new[] { "42", "16" });
+		Run("frames 2");
+		UIGame game = UIRoot.instance.uiGame;
+		string screen = Run("key I", "frames 1", "screen");
+		Assert.True(game.inventoryWindow.active);
+		Assert.Contains("[inventoryWindow]", screen);
+
+		// Closing warns of nothing: the delivery panel's warning belongs to opening.
+		System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+		System.Action<string, string> onLogged = (level, text) => { if (level == "Warning") warnings.Add(text); };
+		StandInHost.Logged += onLogged;
+		try
+		{
+			screen = Run("key I", "frames 1", "screen");
+		}
+		finally
+		{
+			StandInHost.Logged -= onLogged;
+		}
+		Assert.False(game.inventoryWindow.active);
+		Assert.DoesNotContain("[inventoryWindow]", screen);
+		Assert.Empty(warnings);
+
+		// The game UI's toggle opens it again after the key closed it.
+		game.TogglePlayerInventory();
+		Assert.True(game.inventoryWindow.active);
+	}
+
 	// The game UI holds the sandbox menu (a sandbox game opens it, see ReplicateTests): the test turns the game's
 	// sandbox tools on and opens the menu on the player's controller.
 	private static UISandboxMenu OpenSandboxMenu()
